The tests for values with units only mix units where the larger unit is the right answer, so code that simply favours gigahertz would pass them. Unit choice, arithmetic and comparison should also be pinned down where megahertz is the right unit or belongs to the larger quantity. Existing checks must stay.

The present checks share a blind spot. The only start frequency asserted is 1.5 in GHz, the only mixed-unit subtraction is 1 GHz minus 250 MHz giving 0.75 GHz, and the only mixed-unit ordering is 1 GHz over 999 MHz. In each, the correct answer goes with GHz, the larger of the two units used. A conversion that always reports GHz, a subtraction that takes the larger unit instead of the left operand's, and a comparison that ranks by unit before looking at the number would all satisfy them.

I want each rule to meet an input where the two readings part. A start frequency of 2.5e8 Hz should come out as 250 MHz, while an always-GHz conversion gives 0.25 GHz; today nothing notices that, and the new assertion does. For arithmetic I put the smaller unit on the left: 1250 MHz minus 1 GHz must be 250 MHz, and the sum must be 2250 MHz. A larger-unit rule gives 0.25 GHz and 2.25 GHz, the same quantities in the wrong unit. That is why I assert value and unit together, as the 0.75 GHz check already does. The sum is also worth having because the existing 0.1 plus 0.2 check looks only at the value.

For ordering, 1250 MHz must exceed 1 GHz, and the reverse must be false. A comparison ranking by unit gets both wrong, though it passes 1 GHz over 999 MHz. A comparison of bare numbers passes the new pair but fails the old one, since 1 is not above 999, so the old case stays. I also pin the tie: 1 GHz is not greater than 1000 MHz. Equality has only a positive case, which an equality that always answers yes would pass, so I add that 1 MHz and 1 GHz differ.

I keep these cases inside the two existing tests, beside the assertions they complement, because they sharpen the same rules. All of them use operations and units already exercised here, and I stay with frequencies because I would have to check whether the other quantities offer the same operators. The production code probably follows these rules already; if one of the new cases fails, the fault most likely lies there and the expectation should not be relaxed.

@@ -21,6 +21,10 @@
             var delay = (Time)state.Convert(2.5e-9, "state.Channel.Trace.ElectricalDelayTime", 0, 0);
 
             Assert.Equal(new object[] { 1.5, Frequency.Units.GHz }, new[] { start.Value, start.ValueUnits });
+            // Below 1 GHz the best unit is a smaller one: GHz is chosen, not fixed.
+            var lowStart = (Frequency)state.Convert(new FrequencyStruct { value = 2.5e8, unit = FrequencyUnitsEnum.HZ },
+                "state.Channel.StimulusSettings.FrequencySettings.Start", 0, null);
+            Assert.Equal(new object[] { 250.0, Frequency.Units.MHz }, new[] { lowStart.Value, lowStart.ValueUnits });
             Assert.Equal(new object[] { 10.0, FrequencyKhzHz.Units.kHz }, new[] { ifbw.Value, ifbw.ValueUnits });
             Assert.Equal(new object[] { 2.5e-9, Time.Units.SEC }, new[] { delay.Value, delay.ValueUnits });
             var shown = Utils.ValueToTimeOrLength(0.3, TIME_DOMAIN_DISPLAY_UNITS.LENGth);
@@ -34,9 +38,24 @@
         {
             var diff = new Frequency(1, Frequency.Units.GHz) - new Frequency(250, Frequency.Units.MHz);
             Assert.Equal(new object[] { 0.75, Frequency.Units.GHz }, new[] { diff.Value, diff.ValueUnits });
+
+            // The left operand's unit is kept when it is the smaller one, too.
+            var oneGHz = new Frequency(1, Frequency.Units.GHz);
+            var aboveInMHz = new Frequency(1250, Frequency.Units.MHz);
+            var diffInMHz = aboveInMHz - oneGHz;
+            Assert.Equal(new object[] { 250.0, Frequency.Units.MHz }, new[] { diffInMHz.Value, diffInMHz.ValueUnits });
+            var sumInMHz = aboveInMHz + oneGHz;
+            Assert.Equal(new object[] { 2250.0, Frequency.Units.MHz }, new[] { sumInMHz.Value, sumInMHz.ValueUnits });
             Assert.Equal(0.3, (new Frequency(0.1) + new Frequency(0.2)).Value);
+
+            // Neither the number alone nor the unit alone decides which quantity is greater.
             Assert.True(new Frequency(1, Frequency.Units.GHz) > new Frequency(999, Frequency.Units.MHz));
+            Assert.True(aboveInMHz > oneGHz);
+            Assert.False(oneGHz > aboveInMHz);
+            Assert.False(oneGHz > new Frequency(1000, Frequency.Units.MHz));
             Assert.Equal(new Frequency(1000, Frequency.Units.MHz), new Frequency(1, Frequency.Units.GHz));
+            Assert.NotEqual(new Frequency(1, Frequency.Units.MHz), oneGHz);
+
             Assert.Equal(Time.Units.PS, new Time(0).Normalize.ValueUnits);
         }
     }
